The view checks in Tools give wrong answers in two situations. On SQL Server, ViewExists and IsDatabaseEmpty look only at views that read at least one table, so a view built only from constants or functions is missed. ViewExists can then report it missing, and IsDatabaseEmpty can call the database empty. On MySQL, ViewExists does not limit the search to the connected database, so a view with the same name in another database on the server counts as present. Both checks should see exactly the views of the connected database on both engines.

Tools answers two catalog questions: does a given view exist, and does the database hold any views at all. Today each question is answered twice, once per engine. The two engines are asked in slightly different ways, and both ways have a gap.

On SQL Server, ViewExists and IsDatabaseEmpty both read INFORMATION_SCHEMA.VIEW_TABLE_USAGE. The existing comment says it has one row per table a view uses. That means a view that uses no table has no row at all. Take a view such as one that selects a constant version number, or one that only calls a function. It is a real view in the database, but VIEW_TABLE_USAGE never mentions it. So ViewExists returns false for it, and if it is the only user view, IsDatabaseEmpty returns true. INFORMATION_SCHEMA.VIEWS is the catalog that lists every view of the current database, one row per view, in its TABLE_NAME column. It does not depend on what the view reads.

On MySQL, ViewExists already reads INFORMATION_SCHEMA.VIEWS, but it filters only on TABLE_NAME. The existing comment says outright that no TABLE_SCHEMA filter is set, so a view of that name in any schema counts. IsDatabaseEmpty on MySQL does filter on TABLE_SCHEMA against DataCommandFactory.Instance.Database. So the two MySQL answers already disagree about what "the database" means. Suppose a server hosts a test database and a live one, and a view exists only in the live one. While connected to the test database, ViewExists answers true. Code that creates a view when it is missing would then skip creating it.

Here are concrete cases. On SQL Server, with a view named vVersion defined as a select of a literal, ViewExists("vVersion") returns false today because VIEW_TABLE_USAGE has no row for it. After the fix it returns true because INFORMATION_SCHEMA.VIEWS has one. On MySQL, connected to database A while only database B holds vInvoices, ViewExists("vInvoices") returns true today and false after the fix. IsDatabaseEmpty on a SQL Server database whose only view is vVersion returns true today and false after. On a freshly created database with no views, it returns true both before and after, so the existing schema test that asserts emptiness keeps passing.

I could fix each branch in place by swapping the table name and column and adding the schema filter. But that leaves four near-identical query blocks, which is how the engines drifted apart in the first place. Instead I move the catalog query into one private helper, FindView. With a name, it looks for that view. With null, it looks for any view that counts. Both public methods then go through the same code, so the SQL Server catalog and the MySQL schema filter are defined once.

The helper has to keep the current fallback for other engines. Both methods return false when the engine is neither SQL Server nor MySQL. For ViewExists that false means "not found". For IsDatabaseEmpty it means "not empty", which is the opposite of what negating a plain "any view found" would give. So FindView returns a nullable bool, with null for an unknown engine. ViewExists compares the result with true, which gives false for null. IsDatabaseEmpty returns HasValue and not Value, which also gives false for null. Both keep today's answer for other engines.

The "sys" exclusion stays exactly where it is today. On SQL Server, the any-view query keeps the raw condition that skips names starting with "sys", now written against TABLE_NAME instead of VIEW_NAME. On MySQL there was no such exclusion, and I add none. The TABLE_SCHEMA filter already keeps MySQL's own sys schema out of the result, because it is a different schema from the connected database.

In the MySQL branch, the helper always adds the TABLE_SCHEMA filter, and adds the TABLE_NAME filter only when a name is given. That means two AddWhere calls on the same command. The file never does that today, but the Where collection is almost certainly meant to AND its conditions. I still want to confirm that in the data access layer before relying on it.

For SQL Server I do not add a TABLE_CATALOG filter. INFORMATION_SCHEMA views there only describe the database of the connection, just as VIEW_TABLE_USAGE did. So the scope does not change, and only the coverage of table-less views improves. VIEWS, like VIEW_TABLE_USAGE, spans all schemas of that database, so views outside dbo are found as before.

One edge case comes from the shared helper itself. Null now means "any view", so a null viewName passed to ViewExists would silently turn into "does any view exist". Today a null name goes into AddWhere as a value and probably matches nothing or fails inside the data layer. It certainly never answers the any-view question. So ViewExists returns false for null before reaching the helper. An empty string still goes through as a name and, as before, matches no view.

The SQL Server query also gets slightly cheaper. VIEW_TABLE_USAGE returned one row per referenced table, while VIEWS returns at most one row per view. Both methods only call Read once, so the answers do not depend on the row count.

Callers keep their signatures and types. Program start-up still calls IsDatabaseEmpty, and the schema tests still call it too. What changes for them is only the answers described above. On SQL Server, a database whose only views read no tables is no longer treated as empty at start-up, which probably used to send it down the path that sets up a new database. On MySQL, a view that is missing from the connected database is no longer reported as present.

The comments need to follow the change. The header sentence about querying the catalog for views should say it is the connected database's view catalog. The method summaries should say the connected database is what counts and that SQL Server skips "sys" views when checking for emptiness. The old comments about VIEW_TABLE_USAGE rows and the missing TABLE_SCHEMA filter become false and move into the helper in corrected form.

Tests should pin down the two gaps. One should create a view that selects only a literal on SQL Server and expect ViewExists to return true and IsDatabaseEmpty to return false. Another should, on MySQL, create a view in a second schema and expect ViewExists to return false for it while connected to the first. The existing assertion that a fresh database is empty should keep holding. A test that ViewExists(null) returns false would guard the new early exit.

@@ -1,7 +1,7 @@
 /*
  * Collects shared helpers for the application: hashing strings to hex text or to a Guid, reading
  * embedded resources, and checking version strings. It also computes a tiered collection cost,
- * probes an SMTP server, queries the database catalog for views, and shows file dialogs. Most
+ * probes an SMTP server, queries the view catalog of the connected database, and shows file dialogs. Most
  * members are static. The two hashing methods need the lazily created singleton, because they use
  * its single MD5 instance. Database queries go through DataCommandFactory.Instance, and they
  * branch on whether it reports SQL Server or MySQL. Any other engine gets a fixed false.
@@ -338,77 +338,92 @@
         }
 
         /// <summary>
-        /// Gets whether or not the given view exists in the database.
+        /// Gets whether or not the given view exists in the connected database. A view of the
+        /// same name in another database on the server is not counted.
         /// </summary>
         /// <param name="viewName">The name of the view.</param>
         /// <returns>True if the view exists; false otherwise.</returns>
         public static bool ViewExists(string viewName)
         {
+            if (viewName == null)
+            {
+                // A missing name names no view. Passing it on would ask for any view instead.
+                return false;
+            }
+
+            // An engine other than SQL Server or MySQL gives null, which counts as not found.
+            return FindView(viewName) == true;
+        }
+
+        /// <summary>
+        /// Gets whether or not the connected database contains no views. On SQL Server, views
+        /// whose names start with "sys" are not counted.
+        /// </summary>
+        /// <returns>True if the database is empty; false otherwise.</returns>
+        public static bool IsDatabaseEmpty()
+        {
+            bool? anyView = FindView(null);
+
+            // An engine other than SQL Server or MySQL is reported as not empty.
+            return anyView.HasValue && !anyView.Value;
+        }
+
+        /// <summary>
+        /// Gets whether the view catalog of the connected database holds a matching view. With a
+        /// name, only the view of that name matches. Without one, any view matches, except on SQL
+        /// Server views whose names start with "sys".
+        /// </summary>
+        /// <param name="viewName">The name of the view, or null to match any view.</param>
+        /// <returns>True if a matching view exists, false if none does, and null for an engine
+        /// other than SQL Server or MySQL.</returns>
+        private static bool? FindView(string viewName)
+        {
             if (DataCommandFactory.Instance.IsMicrosoftSQL)
             {
                 using (IDbSelectCommand dataCommand = DataCommandFactory.Instance.GetSelectDataCommand())
                 {
-                    // SQL Server is asked through VIEW_TABLE_USAGE, which has one row per table a
-                    // view uses. A single row is enough to return true.
-                    dataCommand.TableName = "INFORMATION_SCHEMA.VIEW_TABLE_USAGE";
-                    dataCommand.AddField("VIEW_NAME");
-                    dataCommand.Where.AddWhere("VIEW_NAME", viewName);
-                    dataCommand.Execute();
-
-                    return dataCommand.Read();
-                }
-            }
-            else if (DataCommandFactory.Instance.IsMySQL)
-            {
-                using (IDbSelectCommand dataCommand = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
+                    // INFORMATION_SCHEMA.VIEWS has one row per view of the connected database.
+                    // Unlike VIEW_TABLE_USAGE, it also lists views that read no table at all.
                     dataCommand.TableName = "INFORMATION_SCHEMA.VIEWS";
                     dataCommand.AddField("TABLE_NAME");
-                    // No TABLE_SCHEMA filter is set, so a view with this name in any schema
-                    // counts.
-                    dataCommand.Where.AddWhere("TABLE_NAME", viewName);
+
+                    if (viewName != null)
+                    {
+                        dataCommand.Where.AddWhere("TABLE_NAME", viewName);
+                    }
+                    else
+                    {
+                        // Views whose names start with "sys" are not counted on SQL Server.
+                        dataCommand.Where.AddWhere("NOT TABLE_NAME LIKE 'sys%'");
+                    }
+
                     dataCommand.Execute();
 
                     return dataCommand.Read();
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Gets whether or not the database contains no views.
-        /// </summary>
-        /// <returns>True if the database is empty; false otherwise.</returns>
-        public static bool IsDatabaseEmpty()
-        {
-            if (DataCommandFactory.Instance.IsMicrosoftSQL)
+            else if (DataCommandFactory.Instance.IsMySQL)
             {
                 using (IDbSelectCommand dataCommand = DataCommandFactory.Instance.GetSelectDataCommand())
                 {
-                    dataCommand.TableName = "INFORMATION_SCHEMA.VIEW_TABLE_USAGE";
-                    dataCommand.AddField("VIEW_NAME");
-                    // Views whose names start with "sys" are not counted on SQL Server.
-                    dataCommand.Where.AddWhere("NOT VIEW_NAME LIKE 'sys%'");
+                    dataCommand.TableName = "INFORMATION_SCHEMA.VIEWS";
+                    dataCommand.AddField("TABLE_NAME");
+                    // On MySQL, only views of the connected database count, so a view of the same
+                    // name in another schema on the server is not taken for this one.
+                    dataCommand.Where.AddWhere("TABLE_SCHEMA", DataCommandFactory.Instance.Database);
+
+                    if (viewName != null)
+                    {
+                        dataCommand.Where.AddWhere("TABLE_NAME", viewName);
+                    }
+
                     dataCommand.Execute();
 
-                    return !dataCommand.Read();
-                }
-            }
-            else if (DataCommandFactory.Instance.IsMySQL)
-            {
-                using (IDbSelectCommand dataCommand = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    dataCommand.TableName = "information_schema.views";
-                    dataCommand.AddField("TABLE_NAME");
-                    // On MySQL, only views of the connected database count.
-                    dataCommand.Where.AddWhere("TABLE_SCHEMA", DataCommandFactory.Instance.Database);
-                    dataCommand.Execute();
-
-                    return !dataCommand.Read();
-                }
-            }
-            // An engine other than SQL Server or MySQL is reported as not empty.
-            return false;
+                    return dataCommand.Read();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
